The -cboot test and the version-block test each try one fixed input, so large parts of their behaviour go unchecked. The -cboot test only ever uses a 4096-byte slot with a 300-byte loader and version 2.1.0. It never covers a loader that fills its slot exactly or a larger slot. Unlike the -cpbc test, it also reads whatever output file is already on disk, so a file left by an earlier run could let it pass. The version-block test only tries 7.8.9 with 3000 bytes. Both tests should run over several slot sizes, versions and file sizes, and the -cboot test should only be able to pass on a file that this run wrote.

The -cboot test writes a 300-byte loader and a 500-byte module into exeFolder/bin and then runs the executable with "-cboot 4096 2.1.0". It then compares UPAN_412_BOOTMODULE_v2.1.0.bin with the loader, 3796 bytes of 0xFF and the module. Every number in it is a literal. The test shows that the padding is right for one pair of lengths, but not that the padding follows the slot argument. A tool that always padded to 4096, or always wrote 3796 erased bytes, would pass.

The -cpbc test above it deletes its output first, and its comment says why: the comparison must only pass on a file that this run wrote. The -cboot test skips that step. If the executable stopped writing the boot module, or failed after returning 0, a file from an earlier good run would still compare equal. That is a real gap, and the fix is the same guard the -cpbc test already uses.

I want to turn the -cboot case into a theory. It takes the slot size, the version, the loader length and the module length as data. Everything that depends on them is then built from the parameters: the command line, the module file name, the output file name, the expected array and the in-process Bootloader call. Three rows seem enough. The first is the existing 4096 / "2.1.0" / 300 / 500 row, so today's case survives unchanged. The second is 8192 / "3.0.1" / 1000 / 7, a larger slot with a tiny module. Its 1000-byte loader also makes the (byte)index pattern wrap past 255, which is harmless because the same expression builds the expected bytes. The third is 512 / "1.0.0" / 512 / 100, a loader that fills its slot exactly.

That last row is the edge case that matters. The expected array is then the loader, Enumerable.Repeat of 0xFF with a count of zero, and then the module. The file must be 612 bytes with no erased bytes at all, and any off-by-one in the padding would show. I am leaving out a loader longer than its slot. The test has no stated rule for what the tool should do then, and I will not invent one.

I could write a second test method for the new sizes instead of a theory. That would copy the file setup, the run and the comparison, and the two would drift apart. Rows of InlineData keep one body and make the coverage easy to read. The expected-array expression already computes 4096 - loader.Length, so swapping the literal for slot is all the comparison needs.

For the stale-file guard I compute the output path once, before the run. I delete the file only if it exists. The -cpbc test calls File.Delete directly. That does nothing for a missing file but throws if the Output folder itself does not exist yet. I keep the new guard from depending on an earlier run having created that folder, and I leave the -cpbc test alone. The final comparison then reads that same path. The comment that gave the 3796 / 4596 figures becomes false for the other rows, so I rewrite it. It should state the general rule and keep the 4096 / 300 example with its numbers, plus the exact-fit case.

The closing check builds a Bootloader inside a fresh ProgramFolder with nothing to read. It now passes slot and version in place of the literals, so each row also confirms that a missing input is reported as false for that slot and version. Each row writes its loader and module into bin again with Directory.CreateDirectory before the run. So whatever the ProgramFolder does to bin at the end of one row does not starve the next.

The version-block test gets the same treatment, with rows for version and size. The first row, "7.8.9" with 3000, is the current case. The second, "0.0.1" with 1, gives a one-byte file, the smallest size and CRC input. The third, "12.0.34" with 70000, uses a two-digit version part and a size above 65535. Its size field only passes if the third little-endian byte at offset 4 is written, not just the low word. The file name is built once from the version and passed both to folder.Write and to PrepareBinareData.

The expected version bytes come from the version string: it is split on dots and each part goes through byte.Parse in a lambda. I use a lambda rather than the method group so that overload resolution stays simple. Comparing that sequence with block.Take(3) keeps the current check for 7.8.9, which still gives 7, 8, 9. The size assertion becomes (uint)size against BitConverter.ToUInt32(block, 4). The CRC, the fixed 1234567890 at offset 12 and the 180-byte MainSetDefArray checks stay as they are.

The negative check still asks for "UPAN_412_v9.9.9_module1.bin". No row uses 9.9.9, so that file never exists in the folder and the false result still means what its comment says.

Every assertion that exists today still runs for the original inputs, and no check is weakened. What changes is that each test now runs its body once per row, and the -cboot test can no longer pass on a leftover file. No production code is touched. The names the tests call, such as Helpers.Run, ProgramFolder.Write, Bootloader and BinareData, are used exactly as they already are. Only xunit's Theory and InlineData are added, and they come from the Xunit namespace the file already imports.

@@ -36,26 +36,36 @@
             Assert.Equal(pictures.image_list.SelectMany(word => new[] { (byte)word, (byte)(word >> 8) }), File.ReadAllBytes(output));
         }
 
-        [Fact]
-        public void CbootPutsTheBootloaderThenErasedBytesThenModule1()
+        // The rows cover a loader well inside its slot, a larger slot with a tiny module, and a
+        // loader that fills its slot exactly, so no erased bytes may stand before module 1.
+        [Theory]
+        [InlineData(4096, "2.1.0", 300, 500)]
+        [InlineData(8192, "3.0.1", 1000, 7)]
+        [InlineData(512, "1.0.0", 512, 100)]
+        public void CbootPutsTheBootloaderThenErasedBytesThenModule1(int slot, string version, int loaderLength, int moduleLength)
         {
             string bin = Directory.CreateDirectory(Path.Combine(exeFolder, "bin")).FullName;
+            string output = Path.Combine(exeFolder, "Output", "UPAN_412_BOOTMODULE_v" + version + ".bin");
+            // As with -cpbc, an earlier run's file goes first so only this run's file can match.
+            if (File.Exists(output))
+                File.Delete(output);
             // The two inputs use different byte patterns, so a loader and module swapped or
             // shifted in the output would not compare equal.
-            byte[] loader = Enumerable.Range(0, 300).Select(index => (byte)index).ToArray();
-            byte[] module1 = Enumerable.Range(0, 500).Select(index => (byte)(index * 3)).ToArray();
+            byte[] loader = Enumerable.Range(0, loaderLength).Select(index => (byte)index).ToArray();
+            byte[] module1 = Enumerable.Range(0, moduleLength).Select(index => (byte)(index * 3)).ToArray();
             File.WriteAllBytes(Path.Combine(bin, "raw_upan_412_bootloader_code.bin"), loader);
-            File.WriteAllBytes(Path.Combine(bin, "UPAN_412_v2.1.0_module1.bin"), module1);
+            File.WriteAllBytes(Path.Combine(bin, "UPAN_412_v" + version + "_module1.bin"), module1);
 
-            Assert.Equal(0, Helpers.Run(exeFolder, "mono", "UPAN_WIN.exe -cboot 4096 2.1.0"));
+            Assert.Equal(0, Helpers.Run(exeFolder, "mono", "UPAN_WIN.exe -cboot " + slot + " " + version));
 
-            // With a 4096-byte slot and a 300-byte loader the file must be the loader, then 3796
-            // bytes of 0xFF, then the 500 module bytes: 4596 bytes in all.
-            byte[] expected = loader.Concat(Enumerable.Repeat((byte)0xFF, 4096 - loader.Length)).Concat(module1).ToArray();
-            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(exeFolder, "Output", "UPAN_412_BOOTMODULE_v2.1.0.bin")));
+            // The file must be the loader, then 0xFF up to the end of the slot, then the module
+            // bytes: a 4096-byte slot with a 300-byte loader gives 3796 erased bytes and, with a
+            // 500-byte module, 4596 bytes in all; a loader that fills its slot gives none.
+            byte[] expected = loader.Concat(Enumerable.Repeat((byte)0xFF, slot - loader.Length)).Concat(module1).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(output));
 
             using (new ProgramFolder()) // nothing to read: reported, not thrown
-                Assert.False(new Bootloader(4096).CreateBootloadModule("2.1.0"));
+                Assert.False(new Bootloader(slot).CreateBootloadModule(version));
         }
 
         [Fact]
@@ -72,21 +82,27 @@
             Assert.Equal(32, Marshal.SizeOf(typeof(CurrentStates)));
         }
 
-        [Fact]
-        public void VersionBlockTakesTheFileNameVersionSizeAndChecksum()
+        // A one-byte file and a size above 65535 check the whole 32-bit size field; a two-digit
+        // version part checks that each part is read as a number, not a single character.
+        [Theory]
+        [InlineData("7.8.9", 3000)]
+        [InlineData("0.0.1", 1)]
+        [InlineData("12.0.34", 70000)]
+        public void VersionBlockTakesTheFileNameVersionSizeAndChecksum(string version, int size)
         {
             using (ProgramFolder folder = new ProgramFolder())
             {
-                byte[] module1 = folder.Write("UPAN_412_v7.8.9_module1.bin", 3000);
+                string name = "UPAN_412_v" + version + "_module1.bin";
+                byte[] module1 = folder.Write(name, size);
                 BinareData data = new BinareData();
 
-                Assert.True(data.PrepareBinareData("UPAN_412_v7.8.9_module1.bin"));
+                Assert.True(data.PrepareBinareData(name));
 
                 byte[] block = data.VersAndHashArray;
-                Assert.Equal(new byte[] { 7, 8, 9 }, block.Take(3));
+                Assert.Equal(version.Split('.').Select(part => byte.Parse(part)), block.Take(3));
                 // Past the three version bytes the block is read as little-endian 32-bit words:
                 // offset 4 holds the file size, 8 its CRC-32 and 12 a fixed value.
-                Assert.Equal(3000u, BitConverter.ToUInt32(block, 4));
+                Assert.Equal((uint)size, BitConverter.ToUInt32(block, 4));
                 Assert.Equal(CRC32.CalculateChecksum(module1), BitConverter.ToUInt32(block, 8));
                 Assert.Equal(1234567890u, BitConverter.ToUInt32(block, 12));
                 Assert.Equal(180, data.MainSetDefArray.Length);
